The swapper flips its two object sets the moment this object's position on the chosen axis crosses axisValue. Tracking jitter keeps that position wobbling, so near the threshold the sets flicker on and off frame after frame. A configurable dead band around axisValue is wanted: cross its far edge to swap, cross its near edge to revert, and keep the current state inside it. A width of zero must behave exactly as today. Also, after Start or a marker-found reset, hasTriggered should read false so it agrees with the sets.

Right now the component reads one coordinate of its local position, picked by `axis`, on every frame that `whMarker.trackingActive` is true. It compares that coordinate against `axisValue`. With `positive` set, the sets swap when the value is strictly greater. Otherwise they swap when it is strictly less. Any other value puts them back to the untriggered state. Both outcomes write to every object in both arrays on every tracked frame, and `hasTriggered` is set to match.

This is a single hard threshold, and that is the weakness. The position comes from a tracked marker, and tracked poses are never perfectly still. When the object sits near `axisValue`, a few millimetres of noise move the value back and forth across it. Each crossing toggles both arrays, so near the boundary the user sees the two sets flicker instead of a clean swap. Nothing in the present lines damps this: the next frame's comparison depends only on the current coordinate.

The usual cure is hysteresis. I add a public `hysteresis` field, a half-width around `axisValue`. In the positive direction, the sets swap only once the value is above `axisValue + hysteresis`. They revert only once it is at or below `axisValue - hysteresis`. In between, the state the component already has is kept. The negative direction mirrors this: swap below `axisValue - hysteresis`, revert at or above `axisValue + hysteresis`. The field defaults to zero, so every scene and every caller that never touches it behaves as before.

A worked example shows the difference. Take `axisValue` 0.5, positive, and a Y coordinate that reads 0.52, 0.49, 0.56, 0.49, 0.44 over five tracked frames. Today the sets go triggered, untriggered, triggered, untriggered, untriggered, which is four visible toggles. With a `hysteresis` of 0.05 the band runs from 0.45 to 0.55. Frame one, 0.52, is inside the band and keeps the untriggered start state. Frame two, 0.49, is also inside and keeps it. Frame three, 0.56, is past 0.55 and swaps. Frame four, 0.49, is inside the band and keeps the triggered state. Frame five, 0.44, is at or below 0.45 and reverts. That is two toggles, each one a deliberate move.

The boundary cases need care, because the present comment promises that a value exactly equal to `axisValue` counts as untriggered in either direction. With a zero band, the positive test becomes "greater than `axisValue + 0`" to swap and "at or below `axisValue - 0`" to revert. Adding or subtracting 0f leaves a float unchanged, so those are exactly the present `>` and its complement. The band is empty and the keep-state fallback is never reached. The negative side becomes "less than" to swap and "at or above" to revert, which is again the present comparison and its else. So 0.5 against an `axisValue` of 0.5 stays untriggered both ways, as now. I keep that sentence in the new comment beside the decision.

A negative `hysteresis` would produce an inverted band: the swap edge would sit below the revert edge, and both tests could hold for the same value. To keep the meaning sane, the decision clamps the width with `Mathf.Max(0f, hysteresis)` before using it, so a negative entry acts like zero. I put the clamp at the point of use instead of an inspector-only validation hook, because the field is public and could be set from code at runtime.

Keeping state inside the band makes `hasTriggered` part of the decision. Until now it was only an output, so its value between resets did not matter. It matters now, and that exposes an existing inconsistency. `OnTrackingFound` puts the sets back to the untriggered state, but it never clears `hasTriggered`. After the marker is re-acquired, the objects say untriggered while the flag can still say true. With a band, the first tracked frame inside the band would then reassert the triggered state: the reset would be undone, and the sets would jump straight back. So both `Start` and `OnTrackingFound` now also set `hasTriggered` to false. The flag then agrees with the sets after every reset, and the file header says so. A caller reading `hasTriggered` right after a marker-found event will now see false where it could have seen true before. That is the intended correction, and I name it in the task.

I also considered leaving the sets alone inside the band: skip all `SetActive` calls there and let them keep whatever they have. That would break the current guarantee, spelled out in a comment, that the state is reasserted on every tracked frame. If something else changes one of these objects while the position sits in the band, nothing would fix it. Computing a target state first and then always applying it keeps that guarantee. Inside the band the target is just the current `hasTriggered`, so the same state is written again. I keep the reassertion and rewrite the comment to say that the band keeps the current state.

That points to how `Update` should be shaped. Today it has four near-identical pairs of loops, one per direction and outcome, and they differ only in the boolean passed to `SetActive`. Adding a band to each of the four would mean more branches and more copies. Instead, I move the decision into a small private method that takes the coordinate and returns whether the sets should be triggered. `Update` then applies that one boolean through a single pair of loops: the disable set gets its negation, the enable set gets it directly, and `hasTriggered` is assigned from it. The comment saying nothing changes while tracking is lost stays, and so does the `trackingActive` guard.

I leave the loops in `Start` and `OnTrackingFound` as they are and only add the flag reset. Routing them through a shared helper would be tidy, but it would churn code that is already correct for what it does. The decision method sits just above the `Axis` enum. It reads `positive`, `axisValue` and the clamped band, and returns `hasTriggered` only when neither edge is crossed.

Nothing else changes for callers. The fields `axis`, `axisValue`, `positive`, `whMarker` and both arrays keep their names and meanings. A harness that adds the component, sets Y, 0.5, one object per array, and then flips `positive` to false gets the same active states as today, because `hysteresis` stays at zero. `Axis` is untouched. `otherSwapper` and `objectsToEnableParent` are left where they are, since the inspector or other scripts may rely on them.

A test should pin several things. With zero hysteresis, both directions must match the old results exactly, including a value equal to `axisValue` reading as untriggered. With a positive width, a value inside the band must keep whichever state came before it. It should be checked after approaching from below and from above, so the keep-state path is tested in both directions. A negative width must behave like zero. After a marker-found event, `hasTriggered` must be false and the disable set active, even if the component was triggered just before. The band must hold that untriggered state until the far edge is crossed.

One more subtlety is worth recording. The band is measured against the untransformed `axisValue`, so the edges sit symmetrically around it. This keeps the setting intuitive: a designer who tuned `axisValue` for the current behaviour can add a small width without moving the point the swap is centred on.

@@ -1,8 +1,9 @@
 /*
  * Swaps two sets of objects depending on which side of axisValue this object's local position lies
- * on the chosen axis, but only while the marker is tracking. Start and every marker-found event
- * put the sets back to the untriggered state, with objectsToDisable active and objectsToEnable
- * inactive.
+ * on the chosen axis, but only while the marker is tracking. A hysteresis band of that half-width
+ * on either side of axisValue keeps the current state, so tracking jitter near the threshold does
+ * not flicker the sets. Start and every marker-found event put the sets back to the untriggered
+ * state, with objectsToDisable active and objectsToEnable inactive, and clear hasTriggered.
  */
 using UnityEngine;
 using Vuforia;
@@ -23,9 +24,15 @@
 	public float axisValue;
 	public bool positive = true;
 
+	// Half-width of a dead band around axisValue. Inside it the current state is kept; the swap
+	// only happens past the far edge and only reverts past the near edge. Zero (or less) gives
+	// the plain threshold.
+	public float hysteresis = 0f;
+
 	// Use this for initialization
 	void Start () {
 			whMarker.OnMarkerFound += OnTrackingFound;
+			hasTriggered = false;
 
 			for (int i = 0; i < objectsToDisable.Length; i++)
 			{
@@ -40,6 +47,9 @@
 	}
 	void OnTrackingFound()
 	{
+		// Keep the flag in step with the reset sets, otherwise the hysteresis band would restore
+		// the previous triggered state on the next tracked frame.
+		hasTriggered = false;
 		
 		for (int i = 0; i < objectsToDisable.Length; i++)
 		{
@@ -59,74 +69,54 @@
 		// While tracking is lost, nothing changes and the last state stays.
 		if(whMarker.trackingActive)
 		{
-			// With positive set, the swap happens above axisValue, and otherwise below it; a value
-			// exactly equal to axisValue counts as untriggered either way.
-			if(positive)
+			// SetActive is applied every tracked frame, so the state is reasserted continually and
+			// hasTriggered mirrors it. Inside the hysteresis band the current state is reapplied.
+			bool triggered = ShouldTrigger(transform.localPosition[(int)axis]);
+			for (int i = 0; i < objectsToDisable.Length; i++)
 			{
-				if(transform.localPosition[(int)axis] > axisValue)
-				{
-					// SetActive is applied every tracked frame on either side, so the state is
-					// reasserted continually and hasTriggered mirrors it.
-					for (int i = 0; i < objectsToDisable.Length; i++)
-					{
-						objectsToDisable[i].SetActive(false);
-						
-					}
-					for (int i = 0; i < objectsToEnable.Length; i++)
-					{
-						objectsToEnable[i].SetActive(true);
-						
-					}
-					hasTriggered = true;
-				}
-				else
-				{
-					for (int i = 0; i < objectsToDisable.Length; i++)
-					{
-						objectsToDisable[i].SetActive(true);
-						
-					}
-					for (int i = 0; i < objectsToEnable.Length; i++)
-					{
-						objectsToEnable[i].SetActive(false);
-						
-					}
-					hasTriggered = false;
-				}
+				objectsToDisable[i].SetActive(!triggered);
+				
 			}
-			else
+			for (int i = 0; i < objectsToEnable.Length; i++)
 			{
-				if(transform.localPosition[(int)axis] < axisValue)
-				{
-					for (int i = 0; i < objectsToDisable.Length; i++)
-					{
-						objectsToDisable[i].SetActive(false);
-						
-					}
-					for (int i = 0; i < objectsToEnable.Length; i++)
-					{
-						objectsToEnable[i].SetActive(true);
-						
-					}
-					hasTriggered = true;
-				}
-				else
-				{
-					for (int i = 0; i < objectsToDisable.Length; i++)
-					{
-						objectsToDisable[i].SetActive(true);
-						
-					}
-					for (int i = 0; i < objectsToEnable.Length; i++)
-					{
-						objectsToEnable[i].SetActive(false);
-						
-					}
-					hasTriggered = false;
-				}
+				objectsToEnable[i].SetActive(triggered);
+				
+			}
+			hasTriggered = triggered;
+		}
+
+	}
+
+	// With positive set, the swap happens above axisValue + hysteresis and reverts at or below
+	// axisValue - hysteresis; otherwise it swaps below axisValue - hysteresis and reverts at or
+	// above axisValue + hysteresis. Between the edges the current state is kept. With a zero band
+	// a value exactly equal to axisValue counts as untriggered either way.
+	bool ShouldTrigger(float value)
+	{
+		float band = Mathf.Max(0f, hysteresis);
+		if(positive)
+		{
+			if(value > axisValue + band)
+			{
+				return true;
+			}
+			if(value <= axisValue - band)
+			{
+				return false;
 			}
 		}
-
+		else
+		{
+			if(value < axisValue - band)
+			{
+				return true;
+			}
+			if(value >= axisValue + band)
+			{
+				return false;
+			}
+		}
+		return hasTriggered;
 	}
 
 	public enum Axis
